The texts that describe the user fields of a stock group are uneven. The Czech description of the third field is misspelled, "Uživatelsk pole 3", and that wording can reach anyone who is shown it. In the code documentation, the difference between the per-record fields and the common ones is explained only on GValue1, so somebody looking at Value2 or GValue4 learns nothing and can easily pick the wrong set. Please correct the spelling and make the documentation of the class and each of the ten fields understandable on its own. Column mappings and all other descriptions must stay as they are.

The class carries ten string properties in two runs of five: Value1 to Value5 on the columns Pole1 to Pole5, and GValue1 to GValue5 on GPole1 to GPole5. Each has a Description attribute in Czech, and the two runs differ there by a single word: "Uživatelské pole 1" against "Společné uživatelské pole 1". With names this close, the texts are the only thing beyond a G prefix that tells a developer or a reader of the schema which run they are looking at, so the texts have to be right everywhere.

Two things are wrong with them. The first is a plain typo: the Description on Value3 says "Uživatelsk pole 3", with the final é missing, while Value1, Value2, Value4 and Value5 all say "Uživatelské pole" and their number. The second is where the explanation sits. The summary that says the GPole columns hold the common fields, kept apart from the per-record ones, is attached to GValue1 alone, although it speaks about GValue1 to GValue5. Documentation comments belong to the member that follows them, so the other four common fields have no summary, and neither does any of the five per-record ones.

In concrete terms, reading the DescriptionAttribute of Value3 today yields "Uživatelsk pole 3"; afterwards it yields "Uživatelské pole 3", in line with its four neighbours. Hovering over GValue4 in an editor today brings up no summary from this class; afterwards it says that this is common user field 4, stored in the GPole4 column and kept apart from the per-record Value4. Value2 goes the same way: nothing now, and then a summary naming the Pole2 column and pointing to GValue2 as the common field with the same number.

I give every one of the ten properties its own short summary and do not stretch a range comment over a run. A range comment on Value1 would mirror what GValue1 has now, and it would fail in the same way, because nobody who hovers over Value3 sees it. The cost is some repetition, but the sentences are short and vary only in the number, and each one answers the question a caller actually has: which column is this, and which field might I be confusing it with. The existing GValue1 summary is reworded to speak about that one property, since its plural form would otherwise read oddly beside four siblings with their own text.

Another way would be to put the difference into the Description strings, for instance by marking the per-record fields explicitly. I leave that alone. Those strings are runtime metadata, and other code probably reads them to label fields or to produce schema text, so changing correct ones would alter output that nobody finds fault with. Only the misspelled one changes. An inheritdoc tag is also conceivable, since the class implements IUserField and IGlobalUserField, but whether those interfaces document their members still has to be checked, and they could not name the columns of this table in any case.

The cross references use see cref and not bare names. That way an editor can jump from Value5 to GValue5 and back, and when documentation output is switched on the compiler checks that the target exists. All the targets are members of this same class, so there is nothing to import and nothing that can fail to resolve.

The class gets a summary as well. At present it has the Table attribute and a Czech Description directly above its declaration, but no documentation comment there, so a reader who meets the type name elsewhere is not told that it holds two sets of five values. The new text names the SkSezS2 table and both ranges, which is the overview that the GValue1 comment was partly standing in for. I use the word "common" for the G fields without explaining further, because that is the term the present comment uses and I do not want to claim more about their meaning than it does.

Nothing about storage moves. The Column names, the property names and their string types stay as they stand, so the mapping to the table is the same and callers compile as before. The one difference visible at runtime is the corrected Description on Value3. If some code compares against the misspelled text, it would notice, but that is unlikely, and it still makes sense to search for the old spelling before this goes in.

A test can be small. It reads the DescriptionAttribute of Value1 to Value5 by reflection and expects "Uživatelské pole " followed by the number for each, which fails today on the third and passes afterwards. The same loop over GValue1 to GValue5 with "Společné uživatelské pole " pins the texts that are meant to stay. The summaries need no test; a build with documentation output enabled is enough to show that the references resolve.

@@ -10,6 +10,10 @@
 
 namespace Sollaren.S3Api.Data.Models.Agenda.Inventory
 {
+    /// <summary>
+    /// Extra user-defined text values of a stock group, from the SkSezS2 table: five per-record
+    /// fields, Value1 to Value5, and five common fields, GValue1 to GValue5.
+    /// </summary>
     [Table("SkSezS2")]
     [Description("Skladová skupina - uživatelské pole")]
     public class WarehouseGroupUserField : IGlobalUserField, IUserField
@@ -21,46 +25,82 @@
         [Description("ID (jednoznačný identifikátor) záznamu tabulky")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Per-record user field 1 of the stock group, stored in the Pole1 column. The common
+        /// field with the same number is <see cref="GValue1"/>.
+        /// </summary>
         [Column("Pole1")]
         [Description("Uživatelské pole 1")]
         public string Value1 { get; set; }
 
+        /// <summary>
+        /// Per-record user field 2 of the stock group, stored in the Pole2 column. The common
+        /// field with the same number is <see cref="GValue2"/>.
+        /// </summary>
         [Column("Pole2")]
         [Description("Uživatelské pole 2")]
         public string Value2 { get; set; }
 
+        /// <summary>
+        /// Per-record user field 3 of the stock group, stored in the Pole3 column. The common
+        /// field with the same number is <see cref="GValue3"/>.
+        /// </summary>
         [Column("Pole3")]
-        [Description("Uživatelsk pole 3")]
+        [Description("Uživatelské pole 3")]
         public string Value3 { get; set; }
 
+        /// <summary>
+        /// Per-record user field 4 of the stock group, stored in the Pole4 column. The common
+        /// field with the same number is <see cref="GValue4"/>.
+        /// </summary>
         [Column("Pole4")]
         [Description("Uživatelské pole 4")]
         public string Value4 { get; set; }
 
+        /// <summary>
+        /// Per-record user field 5 of the stock group, stored in the Pole5 column. The common
+        /// field with the same number is <see cref="GValue5"/>.
+        /// </summary>
         [Column("Pole5")]
         [Description("Uživatelské pole 5")]
         public string Value5 { get; set; }
 
         /// <summary>
-        /// GValue1 to GValue5 map to the GPole columns, the common fields, and are kept apart from
-        /// the per-record Value1 to Value5.
+        /// Common user field 1, stored in the GPole1 column and kept apart from the per-record
+        /// <see cref="Value1"/>.
         /// </summary>
         [Column("GPole1")]
         [Description("Společné uživatelské pole 1")]
         public string GValue1 { get; set; }
 
+        /// <summary>
+        /// Common user field 2, stored in the GPole2 column and kept apart from the per-record
+        /// <see cref="Value2"/>.
+        /// </summary>
         [Column("GPole2")]
         [Description("Společné uživatelské pole 2")]
         public string GValue2 { get; set; }
 
+        /// <summary>
+        /// Common user field 3, stored in the GPole3 column and kept apart from the per-record
+        /// <see cref="Value3"/>.
+        /// </summary>
         [Column("GPole3")]
         [Description("Společné uživatelské pole 3")]
         public string GValue3 { get; set; }
 
+        /// <summary>
+        /// Common user field 4, stored in the GPole4 column and kept apart from the per-record
+        /// <see cref="Value4"/>.
+        /// </summary>
         [Column("GPole4")]
         [Description("Společné uživatelské pole 4")]
         public string GValue4 { get; set; }
 
+        /// <summary>
+        /// Common user field 5, stored in the GPole5 column and kept apart from the per-record
+        /// <see cref="Value5"/>.
+        /// </summary>
         [Column("GPole5")]
         [Description("Společné uživatelské pole 5")]
         public string GValue5 { get; set; }
